The UPRM_ETHER table can only be used in one direction. A caller who names an entry gets its subsection number, but a caller who holds only a number has no way back to the entry and its DataType. Examples are a number taken from a parameter listing, or the host A to D entries walked by index. Such a caller has to write its own switch over dozens of fields.

I want a supported way to do two things:
- resolve a subsection number to its descriptor
- move from any entry of a host group to the entry for another host

Repeated subsection numbers should be caught instead of passing silently.

Today the class is a list of public static readonly SubsectionInfo fields and nothing else. Each pairs a SubsectionNumber with a DataType, and every one has Writable, AxisRequired and AxisSupported set to false. A caller names the field and passes its SubsectionNumber to the host's read methods. The program already reads IPADDR, SUBNET, GATEWAY, LOCAL_IPADDR, LOCAL_SUBNET and the three PC_ string entries through ReadParameterString in exactly this way. That direction works well. The reverse direction does not exist.

The need for the reverse comes from the table's own comments. One comment warns that a caller must match its read call to DataType rather than assume every entry is a string. Another warns that numbers are keys, not positions, so no entry can be reached by counting on from the one before it. Together they mean that a caller holding only a number cannot safely pick a read call. It has to recover the descriptor first, and the class offers no way to do that.

The host groups make this sharper. The comment above HOST_LOGINNAME_A spells out the rule: each group has a hundreds base, and the suffix A to D adds 0 to 3. A caller that shows the settings of host n, for example, wants HOST_IPADDR, HOST_TYPE, HOST_WORD_SIZE and the rest for that one host. Today it has to name four fields per group and choose among them itself.

The class summary also states that nothing checks that numbers are unique, so a new entry must not reuse a listed number. That is a promise kept only by care. Any lookup by number is meaningless if two entries share a key. So the same piece of work that builds the lookup should enforce uniqueness.

I plan to add, at the end of the class in its own region, a private array named AllEntries that lists every field in file order. I will build a private Dictionary<int, SubsectionInfo> from it through a BuildIndex method, which uses Add. Add throws on a repeated key, so a duplicate now fails type initialization the first time the class is touched, instead of going unnoticed. This needs System.Collections.Generic, so I add that using above the namespace.

The initialization order matters. C# runs static field initializers in textual order. AllEntries must therefore sit after HOST_DISP_TYPE_D, and the dictionary must sit after AllEntries. Otherwise the array would capture default values and the index would be built from an empty or unset list.

I list the entries explicitly rather than collecting them by reflection over the public static fields. Reflection would spare the extra list, but it would silently include anything added later that is not a table entry. It is also less in keeping with a file that spells everything out. The cost of the explicit list is that a new entry must be added in two places. I state that in the class summary and in the array's doc comment, so the maintenance rule stays written down where the old uniqueness warning was.

The public surface is two methods. TryGetEntry takes a subsection number and returns the descriptor through an out parameter. TryGetHostEntry takes any entry of an A to D group and a hostIndex from 0 to 3, and returns the sibling entry. It computes the group base as the number minus its remainder modulo 100, adds hostIndex, and looks that up through TryGetEntry. I use out parameters and a bool rather than returning null. The descriptors are built with object initializers, so the code does not settle whether SubsectionInfo is a class or a struct, and default(SubsectionInfo) on failure works either way.

The edge cases in TryGetHostEntry are the entries below 100, which belong to no group, and hostIndex outside 0 to 3. I reject both up front and return false. Without the hostIndex check, HOST_PWORD_A with index 100 would land on 300 and return HOST_DIRPATH_A, which is exactly the wrong-entry bug this should prevent. Without the check for entries below 100, TIMEOUT at 54 with index 1 would compute 1 and return ETHERNET. The rule is applied to any entry of the group, not only the A entry, so passing HOST_WORD_SIZE_C works the same as passing HOST_WORD_SIZE_A. A group number that the table does not hold, say something based at 1200, simply misses in the dictionary and returns false.

Two examples show the difference. Today a caller holding 54 cannot get TIMEOUT's T_SHORT descriptor without its own switch. With TryGetEntry(54, out entry), it returns true with TIMEOUT, and TryGetEntry(8, out entry) returns false because the numbering jumps from 7 to 34. Today HOST_WORD_SIZE_C and host index 0 lead nowhere. With TryGetHostEntry, 702 minus 2 plus 0 gives 700, so it returns HOST_WORD_SIZE_A. HOST_DISP_TYPE_C with index 1 gives 1100 plus 1, which is HOST_DISP_TYPE_B. TIMEOUT with index 1 returns false.

Existing callers do not change. Every public field keeps its name, number, type and flags, and the ReadParameterString calls and the test that reads TIMEOUT still get the same values. The only new observable behaviour besides the two methods is the uniqueness check. It cannot fire on the current table, whose numbers are all distinct. The comments I touch are the file header, which said the class held no state beyond the fields; the class summary, which said nothing checks uniqueness; and the two numbering comments, which now point at the new lookups.

A test should check three things. First, every public field resolves through TryGetEntry to an entry with the same number and DataType. Second, unlisted numbers such as 8, 36 and 104 return false. Third, for every group base from 100 to 1100, each of the four entries reaches each sibling through TryGetHostEntry, while indices -1 and 4 and every entry below 100 return false. A reflection-based test that compares the public fields with what TryGetEntry finds would also catch a future entry that someone forgot to add to AllEntries.

@@ -2,17 +2,21 @@
  * Catalogs the subsections of the UPRM_ETHER section as static SubsectionInfo descriptors, each
  * pairing a subsection number with a data type. Callers pass an entry's SubsectionNumber to the
  * host's parameter-read methods, just as AxisCollection passes AXISPRM and SYSINF_COM entries to
- * ReadParameterByte and ReadParameterInt. The class holds no state beyond these fields. Every
- * entry has Writable = false and both AxisRequired and AxisSupported false, so none of them takes
- * an axis.
+ * ReadParameterByte and ReadParameterInt. Besides these fields the class holds only an index from
+ * subsection number to entry, built from them when the class is first used, so a number can be
+ * turned back into its entry. Every entry has Writable = false and both AxisRequired and
+ * AxisSupported false, so none of them takes an axis.
  */
+using System.Collections.Generic;
+
 namespace Melvirix.CNC.ParameterTables
 {
     /// <summary>
     /// None of the entries sets SystemRequired, so each keeps whatever value a new SubsectionInfo
     /// starts with. This differs from WRKOFS_SubSection, whose entries set it to true. Each field
-    /// is an independent initializer and nothing here checks that numbers are unique, so a new
-    /// entry must not reuse a number already listed.
+    /// is an independent initializer, so a new entry must also be listed in AllEntries at the end
+    /// of the class to be found by TryGetEntry. The index built from that list rejects a repeated
+    /// number, so reusing a listed number makes the class fail to initialize.
     /// </summary>
     public class UPRM_ETHER_SubSection
     {
@@ -37,7 +41,8 @@
         /// <summary>
         /// The numbering jumps here from 7 to 34, later to 50, and then to the hundreds. Subsection
         /// numbers are keys passed to the read calls, not positions, so no entry can be found by
-        /// counting on from the one before it.
+        /// counting on from the one before it. To go from a number back to its entry, use
+        /// TryGetEntry.
         /// </summary>
         public static readonly SubsectionInfo LOCAL_IPADDR = new SubsectionInfo { SubsectionNumber = 34, AxisRequired = false, AxisSupported = false, DataType = NCDataType.T_STR, Writable = false };
         public static readonly SubsectionInfo LOCAL_SUBNET = new SubsectionInfo { SubsectionNumber = 35, AxisRequired = false, AxisSupported = false, DataType = NCDataType.T_STR, Writable = false };
@@ -59,7 +64,8 @@
         /// From here on, entries come in groups of four with the suffixes A to D, and the suffix
         /// adds 0 to 3 to the group's hundreds base. HOST_LOGINNAME uses 100 to 103, HOST_PWORD 200
         /// to 203, and so on up to HOST_DISP_TYPE at 1100 to 1103. For example, HOST_WORD_SIZE_C is
-        /// 700 + 2 = 702.
+        /// 700 + 2 = 702. TryGetHostEntry applies this rule to move from any entry of a group to the
+        /// entry of the same group for another suffix.
         /// </summary>
         public static readonly SubsectionInfo HOST_LOGINNAME_A = new SubsectionInfo { SubsectionNumber = 100, AxisRequired = false, AxisSupported = false, DataType = NCDataType.T_STR, Writable = false };
         public static readonly SubsectionInfo HOST_LOGINNAME_B = new SubsectionInfo { SubsectionNumber = 101, AxisRequired = false, AxisSupported = false, DataType = NCDataType.T_STR, Writable = false };
@@ -134,5 +140,68 @@
         public static readonly SubsectionInfo HOST_DISP_TYPE_C = new SubsectionInfo { SubsectionNumber = 1102, AxisRequired = false, AxisSupported = false, DataType = NCDataType.T_CHAR, Writable = false };
         public static readonly SubsectionInfo HOST_DISP_TYPE_D = new SubsectionInfo { SubsectionNumber = 1103, AxisRequired = false, AxisSupported = false, DataType = NCDataType.T_CHAR, Writable = false };
         #endregion
+
+        #region lookup
+        /// <summary>
+        /// Every entry above, in file order. A new entry has to be added here as well, or
+        /// TryGetEntry will not find it. This must stay below the entries it lists, because static
+        /// fields are initialized in the order they appear.
+        /// </summary>
+        private static readonly SubsectionInfo[] AllEntries =
+        {
+            ETHERNET, IPADDR, SUBNET, GATEWAY, PORTNUMBER, BEFORE_HOSTADDR, HOSTNUMBER,
+            LOCAL_IPADDR, LOCAL_SUBNET,
+            PC_AUTO_IPADDR, PC_IPADDR, PC_SUBNET, PC_GATEWAY, TIMEOUT, USE_HOSTNUMBER,
+            HOST_LOGINNAME_A, HOST_LOGINNAME_B, HOST_LOGINNAME_C, HOST_LOGINNAME_D,
+            HOST_PWORD_A, HOST_PWORD_B, HOST_PWORD_C, HOST_PWORD_D,
+            HOST_DIRPATH_A, HOST_DIRPATH_B, HOST_DIRPATH_C, HOST_DIRPATH_D,
+            HOST_IPADDR_A, HOST_IPADDR_B, HOST_IPADDR_C, HOST_IPADDR_D,
+            HOST_TYPE_A, HOST_TYPE_B, HOST_TYPE_C, HOST_TYPE_D,
+            HOST_WORD_FILE_A, HOST_WORD_FILE_B, HOST_WORD_FILE_C, HOST_WORD_FILE_D,
+            HOST_WORD_SIZE_A, HOST_WORD_SIZE_B, HOST_WORD_SIZE_C, HOST_WORD_SIZE_D,
+            HOST_WORD_DIR_A, HOST_WORD_DIR_B, HOST_WORD_DIR_C, HOST_WORD_DIR_D,
+            HOST_WORD_CMT_A, HOST_WORD_CMT_B, HOST_WORD_CMT_C, HOST_WORD_CMT_D,
+            HOST_WORD_NUM_A, HOST_WORD_NUM_B, HOST_WORD_NUM_C, HOST_WORD_NUM_D,
+            HOST_DISP_TYPE_A, HOST_DISP_TYPE_B, HOST_DISP_TYPE_C, HOST_DISP_TYPE_D
+        };
+
+        private static readonly Dictionary<int, SubsectionInfo> EntriesByNumber = BuildIndex();
+
+        private static Dictionary<int, SubsectionInfo> BuildIndex()
+        {
+            Dictionary<int, SubsectionInfo> index = new Dictionary<int, SubsectionInfo>();
+            foreach (SubsectionInfo entry in AllEntries)
+            {
+                // Add throws on a repeated number, so a duplicate is caught when the class is first used.
+                index.Add(entry.SubsectionNumber, entry);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Finds the entry with the given subsection number. Returns false, with entry left at its
+        /// default, when the table has no such number, for example 8 or 36.
+        /// </summary>
+        public static bool TryGetEntry(int subsectionNumber, out SubsectionInfo entry)
+        {
+            return EntriesByNumber.TryGetValue(subsectionNumber, out entry);
+        }
+
+        /// <summary>
+        /// Given any entry of an A to D group, finds the entry of the same group for hostIndex 0 (A)
+        /// to 3 (D). Returns false for entries numbered below 100, which belong to no group, and for
+        /// a hostIndex outside 0 to 3.
+        /// </summary>
+        public static bool TryGetHostEntry(SubsectionInfo groupEntry, int hostIndex, out SubsectionInfo entry)
+        {
+            int number = groupEntry.SubsectionNumber;
+            if (number < 100 || hostIndex < 0 || hostIndex > 3)
+            {
+                entry = default(SubsectionInfo);
+                return false;
+            }
+            return TryGetEntry(number - number % 100 + hostIndex, out entry);
+        }
+        #endregion
     }
 }
